Pausing with Escape only freezes time. The game keeps reading input underneath. While paused, the ship still swings round to follow the mouse. A Fire1 press still queues a shot, and a Fire2 press still spends a bomb, and both go off the moment play resumes. Nothing on screen says the game is paused, the sound keeps playing, and there is no way to leave or restart from the pause. The pause should be a real pause:

- no gameplay input is taken while paused;
- audio stops;
- a visible notice names the keys to resume, go to the menu or restart;
- the game pauses by itself when the window loses focus mid-game.

Today the pause is a pair of escape checks near the end of the playing branch of Update. One sets Time.timeScale to 0 and paused to true, the other sets them back. Everything else in that branch runs as usual every frame. The fire listener, the bomb listener and the mouse projection into targetPosition all sit before or after those checks. Time.timeScale only stops FixedUpdate and anything scaled by deltaTime, so the pause halts movement and the spawning of shots and bombs. It does not stop the requests for them.

That gap shows up plainly in a small example. Say the bomb cooldown has passed, bombs is 3, and the player presses Fire2 while paused. GetButtonDown fires and the cooldown check passes, so bombExplode becomes true and recentBomb is stamped. Nothing happens until the player presses escape. Then the first FixedUpdate drops bombs to 2 and clears the board. The bomb was spent during a pause the player thought was inert.

Fire1 behaves the same way. Time.time does not advance under a zero time scale, so the first tap during a pause passes the fireRate check, sets fire and stamps recentShot. Later taps fail the check because time is frozen. The result is one queued volley that leaves the ship on resume.

The aim is also live during a pause. targetPosition is recomputed from the mouse each frame, and transform.LookAt at the top of Update uses it. So the frozen ship visibly turns to follow the cursor.

There is also no feedback. The message label is driven only by gameMessage and messageDisplayedTimer, so a paused screen looks like a hung one. Audio sources keep playing. The only keys that leave the scene are q and r, and those are read only in the game-over branch, so a paused player cannot get to the menu without resuming first.

My approach is to treat the pause as a state that gates input, not just a time scale. In the playing branch, escape is read first and toggled through one method. If the game is paused afterwards, a small handler reads the menu keys and Update returns. The fire, bomb, movement and aim code below never runs. Because the escape check comes first, the frame on which the player resumes proceeds straight into normal input reading. That is correct, since those are live presses after the pause.

I considered keeping the old checks in place and clearing fire and bombExplode when pausing. That is the fix the existing flags suggest, but it treats the symptom. The ship would still turn, and requests made during the pause would still be recorded, because the listeners run after the clear. Clearing bombExplode would also waste the cooldown, since recentBomb has already been stamped. Skipping the input code entirely avoids all of that. A request made before the pause and not yet consumed by FixedUpdate still goes off on resume, which is fair because it was made during play.

The pause and resume logic moves into one method so that every entry point agrees. The entry points are the escape toggle, the menu keys and the focus handler. The method returns early if the requested state is already in effect. That matters for the focus handler: losing focus while already paused must not flip anything. Besides the time scale, the method sets AudioListener.pause, so every source in the scene goes quiet and resumes where it left off.

AudioListener.pause and Time.timeScale are both global and survive Application.LoadLevel. So the menu-key handler resumes before loading, whether the player picks the menu or a reload of the current level. Start also puts paused, the time scale and the audio pause back to their running values. That way a freshly loaded scene never starts frozen, whatever route led to it.

The q and r keys in the pause handler use GetKeyDown. The game-over branch uses GetKey, but one key-down is all a level load needs. Leaving from the pause does not record a high score. That matches today's rule: the score is saved only in the game-over branch, and an abandoned game never reaches it.

For the notice, I reuse the existing message label instead of looking up another GUI object the scene may not have. While paused it shows a fixed text naming escape, Q and R. Otherwise it follows the current timer rule. messageDisplayedTimer is compared against Time.time, which is frozen during the pause, so any event message interrupted by a pause gets the rest of its two seconds after resuming.

The automatic pause uses Unity's OnApplicationFocus message. When focus is lost, the handler pauses only while playing is true. That check also covers the case where the message arrives before Start has run, because playing is still false then. Regaining focus does not resume on its own; the player returns to the notice and presses escape. A public toggle turns this off in the inspector for anyone who wants the game to keep running in the background. Its default is on, and the scene setup code, which assigns hp, bombStart, invulnTimer, shotStrength, the shot prefab and the audio sources, does not need to touch it.

A few details keep their old behaviour. Flicker toggles on Time.time, so it could not advance during a pause anyway, and skipping it leaves the renderer as it was. Game over cannot happen while paused, because collisions come from physics, which is stopped. So the game-over branch never sees a zero time scale. The fireRate powerup path is untouched, so the existing check that fireRate becomes 0.15 after one pickup is unaffected.

A test should pin down three things. First, a Fire2 press while paused leaves the bomb count unchanged after resuming. Second, the ship's rotation does not follow a mouse move while paused. Third, Time.timeScale and AudioListener.pause are both back to running after a level is loaded from the pause screen. It is also worth checking that losing focus mid-game produces the pause notice, and that losing focus after game over changes nothing.

@@ -84,7 +84,10 @@
 public float bombCooldown = 3.0f;
 private int numShots;
 
+//pause control
 private bool paused;
+public bool pauseOnFocusLoss = true; //pause automatically when the window loses focus mid-game
+private string pauseMessage = "Paused\nEscape to Resume, Q to Go To Menu, R to Restart";
 
 
 	void Start (){
@@ -161,6 +164,12 @@
 		
 		//set numShots
 		numShots = 1;
+		
+		// Time scale and audio pause are global and survive a level load, so a new scene always
+		// starts running.
+		paused = false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 		
 		//Show high score
 		highScoreGUI.guiText.text = "High Score: " + PlayerPrefs.GetInt("HighScore");
@@ -174,14 +183,30 @@
 		timeSurvivedGui.guiText.text = "Time Survived : " + timeSurvived;
 		
 		
-		//Message displays or not depending on time
-		if(Time.time - messageDisplayedTimer < 2.0f)
+		// Message displays or not depending on time; the pause notice takes its place while
+		// paused, and Time.time is frozen then so an interrupted message keeps its remaining time.
+		if(true == paused)
+			messageDisplayGUI.guiText.text = pauseMessage;
+		else if(Time.time - messageDisplayedTimer < 2.0f)
 			messageDisplayGUI.guiText.text = gameMessage;
 		else
 			messageDisplayGUI.guiText.text = string.Empty;
 		
 		//handle game over and high score recording
 		if(true == playing){
+			// Escape is read before anything else. Time.timeScale 0 halts FixedUpdate and
+			// deltaTime motion, but Update keeps running so escape can resume.
+			if(Input.GetKeyDown("escape")){
+				setPaused(!paused);
+			}
+			
+			// While paused no aim, fire, bomb or move input is read, so nothing queues up for the
+			// moment play resumes; only the menu keys work.
+			if(true == paused){
+				handlePausedInput();
+				return;
+			}
+			
 			//record time playing
 			timeSurvived += Time.deltaTime;
 			
@@ -226,18 +251,7 @@
 				recentBomb = Time.time;
 			}
 			
-			// Time.timeScale 0 halts FixedUpdate and deltaTime motion, but Update keeps running so
-			// escape can resume.
-			if(Input.GetKeyDown("escape") && paused == false)
-			{
-				Time.timeScale = 0;
-				paused = true;
-			}
-			else if(Input.GetKeyDown("escape") && paused == true)
-			{
-				Time.timeScale = 1;
-				paused = false;
-			}
+			// Pausing is handled at the top of this branch, so nothing here runs while paused.
 			
 			//Key position calibration
 			x = Input.GetAxis("Horizontal");
@@ -287,6 +301,14 @@
 	void OnDrawGizmosSelected(){
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawSphere(targetPosition, 1.1f);
+	}
+	
+	// Losing focus mid-game pauses; regaining it does not resume, the player presses escape.
+	// playing is false before Start and after game over, so those cases are left alone.
+	void OnApplicationFocus(bool focused){
+		if(focused == false && pauseOnFocusLoss == true && playing == true){
+			setPaused(true);
+		}
 	}
 	
 	void FixedUpdate(){
@@ -490,6 +512,39 @@
 		messageDisplayedTimer = Time.time;
 	}
 	
+	//method for pausing and resuming the game
+	void setPaused(bool pause){
+		// Asking for the state already in effect changes nothing.
+		if(paused == pause)
+			return;
+		
+		paused = pause;
+		
+		if(pause == true){
+			Time.timeScale = 0;
+		}
+		else{
+			Time.timeScale = 1;
+		}
+		
+		//silence or resume every audio source in the scene
+		AudioListener.pause = pause;
+	}
+	
+	//menu keys that work while the game is paused
+	void handlePausedInput(){
+		// Resume first: time scale and audio pause would otherwise carry over into the loaded
+		// scene. Leaving mid-game records no high score, as before.
+		if(Input.GetKeyDown("q")){
+			setPaused(false);
+			Application.LoadLevel("menu");
+		}
+		else if(Input.GetKeyDown("r")){
+			setPaused(false);
+			Application.LoadLevel(Application.loadedLevel);
+		}
+	}
+	
 	//method for flickering gameObject on and off
 	void flicker(){
 		// The renderer toggles at most every 0.25s, giving a blink of about two on-off cycles per
